On the Khadamat form, account rows 1, 9, 10 and 11 are filled with the codes set in firstTime for the current fpCode. Once a code in one of those rows changes, nothing shows that it no longer matches the settings, or what the settings code was. A wrong account is therefore easy to miss.

Any box in these rows whose code differs from the loaded one should stand out, and hovering over it should show the settings code. Returning to that code, or loading the row again, should clear the mark. Empty boxes stay unmarked. Loaded values must not change.

Each getCodesOnLoad method ends by putting the last of its six codes into a text box, and then the method is over. For the Tafsili4 level of row 1, a stored "0" is shown as "0", and any other value is shown as the result of `Class1.GetTafsili4Code`. From then on the box holds plain text, and apart from the raw stored value in `Tag`, nothing in the method keeps a second copy of what the settings gave.

That is the gap. When the user types another code, or other code of the form replaces the text, the settings code is gone from view. The only way to get it back is to run the loader again, and that overwrites the whole row. Nothing tells a deliberate deviation from a slip of the keyboard.

I want the form to remember what each loader showed and to compare the box with it whenever the text changes. The natural moment to remember is the end of each loader, after all six `Text` assignments. At that point the box shows exactly what the settings produced, so reading `box.Text` gives a reliable reference, even if the control formats its text in some way of its own.

An alternative is to compare `Tag` values, because the file's header says that both `Tag` and `Text` are filled for the settings. I decide against that. `Tag` raises no event when it changes, so the comparison would depend on whether other code sets `Tag` before or after `Text`. The visible code is also what the user is checking. The price is that an equal code at a lower level under a different Kol is not marked in its own box, but the Kol box of that row is marked, so the row still draws attention.

Another option is to query firstTime again whenever a box changes. That would cost a database read per keystroke and would need a mapping from boxes to column names. A small dictionary keyed by box needs neither, and it works for any set of boxes that a loader passes in.

For the mark itself I choose the text colour rather than the background. As far as I know, the default background of a WinForms text box depends on its read-only state, so restoring a saved background could leave the wrong colour behind. The text colour has no such dependence. I save `ForeColor` when a box is first remembered, before any mark can be on it, and restore that colour when the box matches again.

Take row 1 with a Tafsili4 code that loads as "12". Under the present lines, changing the box to "21" leaves it looking just as it did before, and the "12" is lost. Under the new lines, the `TextChanged` handler finds that "21" differs from the remembered "12", colours the text `Firebrick`, and sets the tooltip to "پیش فرض: 12". Typing "12" again restores the saved colour and clears the tooltip.

A stored "0" works the same way. The loader shows "0", so "0" is remembered. If the user enters "7", the box is marked and the tooltip gives 0 as the settings code. That is useful, because a level that the settings leave at zero is just as easy to fill by accident as a wrong code is to type.

The comparison should not be purely textual. If the remembered text is "12" and the user types "012", a string comparison calls them different, although they are the same code. So I parse both sides with `long.TryParse` and compare the numbers, and I fall back to comparing strings when either side is not a number. An empty box is left unmarked, because it holds no code that could be wrong, and it would otherwise get a tooltip while the user is merely retyping.

Reloading needs some care. While a loader runs a second time, its assignments raise `TextChanged`, and the handler compares the new text with the previously remembered one. A mark may therefore appear briefly in the middle of the load. The call at the end of the loader stores the new text and evaluates the mark again, so every box in the row ends up plain. The handler is attached only when a box gets its dictionary entry, so repeated loads do not stack up handlers.

If a loader leaves early because the fpCode has no firstTime row, the new call at its end is not reached. A box that has never been remembered then has no handler and no mark, which is right, because there is nothing to compare it with. A row that was loaded earlier keeps its remembered codes. If a lookup throws halfway through, the row is likewise not remembered again, and the exception travels as it does today.

The tooltip object is created on first use with the form's `components` container, so it is disposed together with the form's other components. This relies on `components` having been assigned by `InitializeComponent`. The loaders already depend on that call, because they write to designer-created controls. The form may also attach other tooltips to these boxes. Whether two tips could then appear over one marked box still has to be checked on the running form.

Only rows 1, 9, 10 and 11 take part. The other numbered rows are probably filled elsewhere in the same class, and a loader there can join in later by passing its six boxes to `RememberAccountCodes`. The header comment says that each loader fills one box row, so it should now also mention that the codes shown are remembered. The loaders keep their names and signatures, and the assignments to `Text` stay as they are.

A test should load a row, check that no box is marked, change one box and check that only that box has the mark and a tooltip with the loaded code. It should then cover the original code, the same code with a leading zero, and an empty box, all of which must be unmarked. A last case should load the row twice and confirm that the second load clears the marks and that the second set of codes is the one compared against.

@@ -4,10 +4,12 @@
  * comes from MainAction.PublicSelect as a DataTable and is copied into controls as strings: grid1
  * for products, and the Tag and Text of the numbered text box rows for settings. grid1_Refresh
  * reads selectedPK so that it can put the cursor back on the same product after a reload. Each
- * getCodesOnLoad method runs its own query and fills one box row. Because all of them dereference
+ * getCodesOnLoad method runs its own query and fills one box row, then remembers the codes it
+ * showed, so that a box whose code later differs is marked. Because all of them dereference
  * designer-created controls, they can only run after InitializeComponent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -421,6 +423,96 @@
         private DevComponents.DotNetBar.ButtonX buttonX15;
 
         /// <summary>
+        /// What one account box showed right after a getCodesOnLoad method filled it, together with
+        /// the text colour it had before any mark was put on it.
+        /// </summary>
+        class LoadedAccountCode
+        {
+            public string text = string.Empty;
+            public System.Drawing.Color plainForeColor;
+        }
+
+        /// <summary>
+        /// One entry per account box that has been filled from firstTime. A box without an entry is
+        /// never marked.
+        /// </summary>
+        Dictionary<NumericTextBox.NTextBox, LoadedAccountCode> loadedAccountCodes = new Dictionary<NumericTextBox.NTextBox, LoadedAccountCode>();
+
+        /// <summary>
+        /// Text colour of a box whose code differs from the one loaded from firstTime, and the text
+        /// that stands before the loaded code in the tooltip of such a box.
+        /// </summary>
+        static readonly System.Drawing.Color accountMarkColor = System.Drawing.Color.Firebrick;
+        const string accountMarkPrefix = "پیش فرض: ";
+
+        /// <summary>
+        /// Shows the loaded code of a marked box. It stays null until the first row is remembered.
+        /// </summary>
+        System.Windows.Forms.ToolTip accountMarkToolTip = null;
+
+        /// <summary>
+        /// Takes the current Text of each box as the code that the settings gave it, and clears any
+        /// mark left from before. Called at the end of a getCodesOnLoad method, when the whole row
+        /// has been filled.
+        /// </summary>
+        void RememberAccountCodes(params NumericTextBox.NTextBox[] boxes)
+        {
+            // The container exists once InitializeComponent has run, and it disposes the tooltip
+            // together with the form.
+            if (accountMarkToolTip == null)
+                accountMarkToolTip = new System.Windows.Forms.ToolTip(components);
+
+            foreach (NumericTextBox.NTextBox box in boxes)
+            {
+                LoadedAccountCode loaded;
+                if (!loadedAccountCodes.TryGetValue(box, out loaded))
+                {
+                    // First load of this box: its colour is still unmarked, and the handler is
+                    // attached only here, so later loads do not attach it again.
+                    loaded = new LoadedAccountCode();
+                    loaded.plainForeColor = box.ForeColor;
+                    loadedAccountCodes.Add(box, loaded);
+                    box.TextChanged += accountBox_CompareWithLoaded;
+                }
+                loaded.text = box.Text;
+                MarkAccountBox(box, loaded);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every text change of a remembered box, whether the user typed or code set it.
+        /// </summary>
+        void accountBox_CompareWithLoaded(object sender, EventArgs e)
+        {
+            NumericTextBox.NTextBox box = (NumericTextBox.NTextBox)sender;
+            MarkAccountBox(box, loadedAccountCodes[box]);
+        }
+
+        /// <summary>
+        /// Colours the box and gives it a tooltip with the loaded code when its code differs, and
+        /// otherwise restores its plain look. An empty box holds no code and is not marked.
+        /// </summary>
+        void MarkAccountBox(NumericTextBox.NTextBox box, LoadedAccountCode loaded)
+        {
+            bool differs = box.Text != "" && !IsSameAccountCode(box.Text, loaded.text);
+            box.ForeColor = differs ? accountMarkColor : loaded.plainForeColor;
+            accountMarkToolTip.SetToolTip(box, differs ? accountMarkPrefix + loaded.text : "");
+        }
+
+        /// <summary>
+        /// Compares two codes as numbers, so that "012" equals "12". Text that is not a number is
+        /// compared as it stands.
+        /// </summary>
+        static bool IsSameAccountCode(string first, string second)
+        {
+            long firstCode;
+            long secondCode;
+            if (long.TryParse(first, out firstCode) && long.TryParse(second, out secondCode))
+                return firstCode == secondCode;
+            return first == second;
+        }
+
+        /// <summary>
         /// Fills row 1 of the account boxes from the columns of the current fpCode's firstTime row
         /// that begin with forooshCoding. When no such row exists it returns without touching the
         /// boxes, so they keep whatever they held before.
@@ -477,6 +569,10 @@
             else
                 txtTafsili4_1.Text = Class1.GetTafsili4Code(Convert.ToInt64(dt.Rows[0]["forooshCodingTafsili4"]), PublicVars.fpCode).ToString();
 
+            // From here on, a box of row 1 is marked while its code differs from the one just
+            // shown.
+            RememberAccountCodes(txtkol1, txtMoeen1, txtTafsili1_1, txtTafsili2_1, txtTafsili3_1, txtTafsili4_1);
+
         }
 
         /// <summary>
@@ -527,6 +623,9 @@
                 txtTafsili4_9.Text = "0";
             else
                 txtTafsili4_9.Text = Class1.GetTafsili4Code(Convert.ToInt64(dt.Rows[0]["afforooshCodingTafsili4"]), PublicVars.fpCode).ToString();
+
+            // Row 9 is compared with its own loaded codes in the same way.
+            RememberAccountCodes(txtkol9, txtMoeen9, txtTafsili1_9, txtTafsili2_9, txtTafsili3_9, txtTafsili4_9);
         }
 
         /// <summary>
@@ -577,6 +676,9 @@
                 txtTafsili4_10.Text = "0";
             else
                 txtTafsili4_10.Text = Class1.GetTafsili4Code(Convert.ToInt64(dt.Rows[0]["afbforooshCodingTafsili4"]), PublicVars.fpCode).ToString();
+
+            // Row 10 is compared with its own loaded codes in the same way.
+            RememberAccountCodes(txtkol10, txtMoeen10, txtTafsili1_10, txtTafsili2_10, txtTafsili3_10, txtTafsili4_10);
         }
 
         /// <summary>
@@ -624,6 +726,9 @@
                 txtTafsili4_11.Text = "0";
             else
                 txtTafsili4_11.Text = Class1.GetTafsili4Code(Convert.ToInt64(dt.Rows[0]["afkharidCodingTafsili4"]), PublicVars.fpCode).ToString();
+
+            // Row 11 is compared with its own loaded codes in the same way.
+            RememberAccountCodes(txtkol11, txtMoeen11, txtTafsili1_11, txtTafsili2_11, txtTafsili3_11, txtTafsili4_11);
         }
     }
 }
